When an answer to a quizz is edited, a QuizzResponse can only hand over all of its columns for saving. Someone who fixes a typo in an answer also writes back the correct flag as it was when they loaded it, so a flag another client set in the meantime is silently undone. A response should be able to say whether it differs from the stored row, and supply just the differing columns with their values in matching order. Callers must be able to confirm a successful save. Existing loading, saving and selecting stay as they are.

QuizzResponse maps one row, and as its header says, GetValues writes the values back in the same order GetColumns lists the columns. Both work on the whole row; the only choice they offer is whether the id is included. Nothing in the object remembers what the row looked like when it was read, so once a field is assigned, the loaded value is gone and nobody can tell an edited field from an untouched one.

That matters because of how updates are made. DbManager passes GetColumns(false) and GetValues(false) to UpdateData with a condition on the id, so each update sets every column except the id. The program is also used by several clients at once: the sync tests have another client creating responses. Two people working on the same answer is therefore a case worth handling, and the answer text and the correct flag are precisely the two things they would edit independently.

Take a row loaded as "7", "12", "Pariss", "0", "3". One client corrects the text to "Paris"; meanwhile another sets the correct flag. At present the first client can only offer "12", "Paris", "0", "3", and the "0" puts the flag back. With the new methods it offers one column, the answer text, with the single value "Paris", and the flag set by the other client survives.

The approach I choose is to keep the last known stored row as a list of strings, in the order of GetColumns(false), and compare it with the current GetValues(false) entry by entry. The fields are public and assigned directly, so there is no setter where a dirty mark could be raised. Turning them into properties would touch how the class is serialized and how callers use it, which is far too much for this. Comparing against a remembered row needs no cooperation from whoever edits the fields.

Fill is the place to take that picture, since it is where a database row enters the object. I take it from the parsed fields rather than from listArg. The flag shows why: any string other than "0" reads as true, so a row delivering "true" would be written back as "1". Comparing "1" with the raw "true" would report a change nobody made. Going through GetValues(false) on both sides means both are normalised the same way.

A response built in memory has never been read from the database, so its remembered row is null. I treat that as every column being changed, which gives the same four columns and four values an update sends today. It is the safe direction to be wrong in: writing too much is the current behaviour, while writing too little would lose an edit. I mark the new field NonSerialized, so a deserialized copy falls into the same case and the serialized form of the class does not grow.

The count of fields and properties is a trap. Its comment says 5, four public fields plus Id, and that Fill requires at least that many entries. A public property telling whether there are changes would most likely push the count to 6, and then Fill would refuse ordinary five-entry rows. So the question is answered by a method, HasChanges, and the remembered row is a private field. mId is private too and evidently is not counted, otherwise the figure would already be 6. I extend the comment so the next person does not fall into it.

After a successful save the remembered row has to move forward, or the same columns would be reported forever. Saves are asynchronous, since the handler reports through a callback, so a field may be edited between sending and success. If the confirmation simply took the current fields, that later edit would be marked as stored without ever being sent. SetStoredValues therefore takes the values as they were when the request went out, and copies the list so the caller may reuse its own.

For example, the text goes out as "Paris" and becomes "Paris (France)" before the callback arrives. Confirming with the list captured at sending leaves "Paris" as the stored text, so the text column is still reported as changed with the newer value. If the save fails, the caller does not confirm, and the same columns stay pending for the next attempt.

I considered letting SetIdQuizzResponse do the confirming, because DataManager calls it with the last id for a response that has none yet, probably after an insert. It has the same timing problem, and it receives no values to compare. Leaving it alone means a freshly inserted response reports all columns until someone confirms it, which costs a wider write and nothing else. The summary on SetStoredValues says so plainly.

Columns and values must line up, since they are handed over as two parallel lists. Both GetChangedColumns and GetChangedValues rely on one private helper that returns the changed positions in ascending order, so they cannot drift apart as long as no field is edited between the two calls. The id is never among them: it identifies the row in the update condition and is not a value to change. A list of the wrong length passed to SetStoredValues raises an ArgumentException, because a misaligned list would compare text against the flag.

When nothing has changed, both lists are empty. An update with no columns probably makes no valid statement, so a caller should ask HasChanges first and skip the save. Existing callers notice nothing: GetColumns and GetValues keep their signatures, and the select request is not involved. DbManager goes on writing whole rows until it adopts the narrower lists, which is a separate step.

Tests should pin down that a freshly filled response has no changes, including one whose flag arrived as "true"; that changing only the text yields one column and one value; that changing text and flag yields both, in table order; and that assigning the loaded value again clears the change. Further cases are a response built in memory reporting four columns, a confirmation with earlier values keeping a later edit pending, a list of three values being refused, and a five-entry row still being accepted by Fill.

@@ -2,7 +2,8 @@
  * Maps a row of the quizz_reponses table: one answer text for a quizz, a correct flag and the
  * owning project id. Fill reads a positional string list in the order GetColumns lists the
  * columns. GetValues writes the values back in that same order. GetDefaultSelectRequest restricts
- * queries to the current project.
+ * queries to the current project. GetChangedColumns and GetChangedValues give the same pairs without
+ * the id, cut down to the columns that differ from the row last known to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public const string ID_PROJECT = TABLE_NAME + ".id_Project";
         /// <summary>
         /// For this class it is 5: four public fields plus Id. Fill requires at least this many
-        /// entries.
+        /// entries. A public property added to this class would raise it and make Fill reject complete
+        /// rows, which is why HasChanges is a method.
         /// </summary>
         private static readonly int mFieldsAndPropertiesCount;
 
@@ -33,6 +35,14 @@
         [UnityEngine.SerializeField]
         private int mId;
         public int Id { get { return mId; } private set { mId = value; } }
+
+        /// <summary>
+        /// The row as last known to be stored, in the order of GetColumns(false). It is null until Fill
+        /// or SetStoredValues is called, and in a deserialized copy: every column then counts as
+        /// changed.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mStoredValues;
 
 
         // Constructors
@@ -84,6 +94,9 @@
             // "0" gives false; any other string, including null or "true", gives true.
             Convert.StringToBool(listArg[3], out Correct);
             Convert.StringToInt(listArg[4], out IdProject);
+            // Taken from the parsed fields and not from listArg: a flag read as "true" is written
+            // as "1", and that must not count as a change.
+            mStoredValues = GetValues(false);
         }
 
         public override string ToString()
@@ -107,6 +120,51 @@
             return values;
         }
 
+        /// <summary>
+        /// Records what the database holds for this row. Call it once an insert or an update has
+        /// succeeded, with the result of GetValues(false) taken when the request was sent, so that a
+        /// field edited in the meantime still counts as changed. SetIdQuizzResponse does not do this.
+        /// </summary>
+        public void SetStoredValues(List<string> values)
+        {
+            if (values == null || values.Count != GetColumns(false).Count)
+            {
+                throw new ArgumentException("number of values is incorrect");
+            }
+            mStoredValues = new List<string>(values);
+        }
+
+        /// <summary>
+        /// Current values of the changed columns, in the order of GetChangedColumns.
+        /// </summary>
+        public List<string> GetChangedValues()
+        {
+            List<string> values = GetValues(false);
+            List<string> changedValues = new List<string>();
+            foreach (int index in GetChangedIndexes())
+            {
+                changedValues.Add(values[index]);
+            }
+
+            return changedValues;
+        }
+
+        // Positions in GetColumns(false) whose current value differs from the stored one, ascending.
+        private List<int> GetChangedIndexes()
+        {
+            List<string> values = GetValues(false);
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (mStoredValues == null || values[i] != mStoredValues[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> columns = new List<string>();
@@ -120,6 +178,27 @@
             columns.Add(ID_PROJECT);
 
             return columns;
+        }
+
+        /// <summary>
+        /// Columns whose value differs from the stored row, never the id. Empty when nothing changed:
+        /// check HasChanges before sending an update.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> columns = GetColumns(false);
+            List<string> changedColumns = new List<string>();
+            foreach (int index in GetChangedIndexes())
+            {
+                changedColumns.Add(columns[index]);
+            }
+
+            return changedColumns;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedIndexes().Count > 0;
         }
 
         public static MySql.Request GetDefaultSelectRequest()
